The digital caller-id decoder can only read replies whose source and destination ids are exactly five bytes long. If a reply carries ids of another width, every field after the start of the source id is taken from the wrong place and the caller is misreported. Let whoever sets up the decoder say how wide the ids are, and refuse a width below one. A decoder created with no arguments must keep reading five-byte ids exactly as it does today.

Decode slices the reply by literal positions: the flag at 0, the source type at 1, five bytes of source id from 2, the destination type at 7 and five bytes of destination id from 8. The five is stated outright in both id reads, and it is also hidden in the 7 and the 8, which are right only because the source id before them ends where it does. Nothing lets the code that creates the decoder say that its ids have another width.

Take a six-byte layout with flag 1, source type 0, source id 123456, destination type 0 and destination id 654321, so the data is the fifteen characters 101234560654321. The present lines hand 12345 to the source id, the character 6 to the destination type and 06543 to the destination id. Three of the five fields are wrong, and nothing in Decode itself notices. With the width set to six, the destination type is read at 2 plus 6, which is 8, and the destination id takes six bytes from 9, so all five fields come out as sent. With the default of five, the same sums give 7 and 8, the positions used today.

I could work the width out from the data instead, as the length minus three, halved. I decide against that because it would change what happens to data that is longer or shorter than 13 bytes for everyone who uses the decoder now, and a cut-off reply would quietly be read as one with narrower ids. A width chosen when the decoder is created keeps the layout explicit and leaves present behaviour alone.

The decoder is created with no arguments in the list of packet decoders, so that form has to stay. I prefer a separate constructor without parameters to a single one with an optional parameter, because it also keeps already compiled callers and any creation by reflection working. The chosen width is readable from outside but can be set only at construction, so one decoder never changes layout between replies.

A width of zero or less makes no sense and would make the fields overlap or vanish, so the constructor rejects it with an ArgumentOutOfRangeException. I set no upper limit. The ids still end up in an int, so a very wide id could overflow when it is converted. DecodeObject is probably indifferent to how many digits it gets for an int, but that still has to be checked with a width other than five. Data too short for the chosen width goes to Crop just as short data does now. The comments that speak of five-byte ids and 13 bytes in all have to be reworded, since both then hold only for the default.

Tests should pin down a 13-byte reply through the constructor without arguments, with all five values checked, and the fifteen-byte example above with a width of six. The two ids should differ, so that a slip in either position shows. A further case should confirm that widths of 0 and -1 are refused and that 1 is accepted.

@@ -2,6 +2,7 @@
  * Turns the data bytes of a digital caller-id reply into a Radio_DigitalCallerIdPacket.
  * GetRegisteredCommands tells the parser that this decoder handles the CallerId code under the
  * digital root command. Decode then reads fixed-width fields from the data in a fixed order.
+ * The width of the two id fields is chosen when the decoder is created and is five by default.
  */
 using System;
 using DrabeLio.Radios.Kenwood.DataTypes;
@@ -16,6 +17,23 @@
     /// </summary>
     public class Radio_DigitalCallerIdDecoder : KenwoodPacketDecoder
     {
+        /// <summary>
+        ///   Number of bytes that each of the source and destination ids takes in the data.
+        /// </summary>
+        public int IdWidth { get; private set; }
+
+        public Radio_DigitalCallerIdDecoder() : this(5) { }
+
+        /// <summary>
+        ///   Creates a decoder for replies whose ids take <paramref name = "id_width" /> bytes each.
+        /// </summary>
+        public Radio_DigitalCallerIdDecoder(int id_width)
+        {
+            if (id_width < 1)
+                throw new ArgumentOutOfRangeException("id_width");
+            IdWidth = id_width;
+        }
+
         #region Event Handlers
 
         #region Overrides
@@ -32,14 +50,16 @@
 
         public override KenwoodRxPacket Decode(ref string command, Type packet_type, byte[] data)
         {
-            // Fields are read back to back as flag, source type, five-byte source id, destination
-            // type and five-byte destination id, so 13 bytes in all. The fleet flag comes first in
-            // the data but is passed last to the packet constructor.
+            // Fields are read back to back as flag, source type, source id, destination type and
+            // destination id. Each id takes IdWidth bytes, so the default width gives 13 bytes in
+            // all. The fleet flag comes first in the data but is passed last to the packet
+            // constructor.
+            var destination_start = 2 + IdWidth;
             var is_system_fleet = (bool) KenwoodObjectDecoder.DecodeObject(data.Crop(0, 1), typeof (bool));
             var source_type = (DigitalIdType) KenwoodObjectDecoder.DecodeObject(data.Crop(1, 1), typeof (DigitalIdType));
-            var source_id = (int) KenwoodObjectDecoder.DecodeObject(data.Crop(2, 5), typeof (int));
-            var destination_type = (DigitalIdType) KenwoodObjectDecoder.DecodeObject(data.Crop(7, 1), typeof (DigitalIdType));
-            var destination_id = (int) KenwoodObjectDecoder.DecodeObject(data.Crop(8, 5), typeof (int));
+            var source_id = (int) KenwoodObjectDecoder.DecodeObject(data.Crop(2, IdWidth), typeof (int));
+            var destination_type = (DigitalIdType) KenwoodObjectDecoder.DecodeObject(data.Crop(destination_start, 1), typeof (DigitalIdType));
+            var destination_id = (int) KenwoodObjectDecoder.DecodeObject(data.Crop(destination_start + 1, IdWidth), typeof (int));
             return new Radio_DigitalCallerIdPacket(source_type, source_id, destination_type, destination_id,
                                                    is_system_fleet);
         }
